Creating a shift set with a placeholder count below one, or asking an empty set to apply its default shift, fails with a generic complaint about an empty sequence. Nothing in it mentions shifts or the bad count. Both misuses should fail with an error that says what was wrong, and a bad count should be reported as an invalid argument. Valid use must behave as before.

The counted constructor creates an empty list, calls AddPlaceholders with the count it was given, and goes straight on to SetDefaultShift. That method takes Shifts.First() without checking that there is a first shift. The summary on the constructor already admits the consequence: the count must be at least 1 because First() throws on an empty list. So the rule is known, but it is only written down for whoever opens the source, and the failure itself comes from LINQ with a message about a sequence that has no elements.

There are two distinct mistakes here, and they deserve different errors. A count below one is a bad argument, so I want the constructor to reject it with ArgumentOutOfRangeException before it builds anything, carrying the parameter name and the value passed. Calling SetDefaultShift on an empty set is a bad state, so InvalidOperationException is right there. It is also the type First() throws today, so code that catches it around that method keeps working. Only the wording improves.

Guarding SetDefaultShift alone would cover both routes, but someone who passed a wrong count would then read about a missing shift and have to work back to the argument. Guarding only the constructor would leave the public method bare, and SystemShiftManualViewModel does call it directly, after AddPlaceholders(5). Quietly returning when there are no shifts is the other option, and I reject it: the set would be left without the full-time default that the caller explicitly asked for, and the fault would surface somewhere further away.

With new SystemShiftSet(0), the present code reaches First() on an empty list and throws InvalidOperationException with the generic text. With the check in place, the same call throws ArgumentOutOfRangeException naming placeholders and the value 0. A count of -2 probably ends at First() today as well, and it will now be refused in the same way as 0. With new SystemShiftSet(5), which is what CoreSystemFactory and the manual view model pass, the condition is false and the same four statements run in the same order. The change of exception type in the constructor is the one thing a caller could notice beyond the message. Anything that catches InvalidOperationException around that constructor would need checking, though a handler like that seems unlikely. I add no upper limit, since a large count is not part of this problem.

The constructor's summary has to change too, because its explanation through First() stops being the reason a bad count fails. Tests should pin that 0 and a negative count throw ArgumentOutOfRangeException with the right ParamName and ActualValue, that 1 is accepted as the boundary, and that SetDefaultShift on a set from the parameterless constructor throws InvalidOperationException with a message that mentions shifts.

@@ -15,11 +15,23 @@
     public class SystemShiftSet : ChildEntity, ISystemShiftSet
     {
         /// <summary>
-        /// The count must be at least 1, because SetDefaultShift calls First(), which throws on an
-        /// empty list.
+        /// Builds the given number of placeholders and turns the first one into a full-time shift.
         /// </summary>
+        /// <param name="placeholders">
+        /// The number of placeholders to ask for. It must be at least 1, because the full-time
+        /// default is set on the first shift.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
         public SystemShiftSet(int placeholders)
         {
+            if (placeholders < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(placeholders),
+                    placeholders,
+                    "A shift set needs at least one placeholder, because its first shift becomes the full-time default.");
+            }
+
             Shifts = new List<SystemShift>();
             AddPlaceholders(placeholders);
             SetDefaultShift();
@@ -92,8 +104,18 @@
             Shifts.Remove(removedShift);
         }
 
+        /// <summary>
+        /// Turns the first shift into a full-time shift. The set must already hold a shift.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The set has no shifts.</exception>
         public void SetDefaultShift()
         {
+            if (!Shifts.Any())
+            {
+                throw new InvalidOperationException(
+                    "The default shift cannot be set because the shift set has no shifts. Add a placeholder first.");
+            }
+
             // Only the first shift's hours, days and weeks are changed. Its RequiredFlow stays at
             // the unset marker.
             var shift = Shifts.First();
